A saved document security policy cannot be renamed in place. The only way is to save a copy under a new name and delete the old one, which is easy to leave half done. Allow renaming a saved policy, without ever overwriting another one.

The manager keeps policies in m_oDocSecurityPolicyList, keyed by name, and offers Add and Delete but no operation that changes a name. Add stores a clone of the current policy, so using it for a rename means making the right policy current first, and any unsaved edits in that working copy go into the new entry. Delete then has to remove the old key. If that second step is forgotten, two entries remain, and SaveUserSettings writes back both.

I want one method, Rename, that moves the stored entry itself. It calls SetName on the stored DocSecurityPolicyItem, removes the old key and stores the same object under the new key. The key and the item's own name have to change together, because changing only one would leave the dictionary and the policy disagreeing. Building this from Add and Delete would bring in the working copy's edits, so I work on the stored object directly. If the current policy carries the old name, it takes the new one as well, but its settings stay as they are.

Add may overwrite an entry when the user confirms a name, but a rename that replaces another policy would silently lose it, so a taken name is refused. Suppose "Draft" and "Final" are stored. Today, turning "Draft" into "Review" takes an Add and a Delete; with Rename, one call returns true and leaves "Review" and "Final". Renaming "Draft" to "Final" returns false and changes nothing. An empty name on either side is also refused, because the empty key belongs to the working policy. Renaming a policy to its present name returns false too, since that name is taken.

Apply finds a policy by the menu item's text, so a menu built before a rename still holds the old name and probably has to be rebuilt, as it does after Delete. The dialog that offers the rename also still has to call the method. Tests should pin down the successful move, the refusals for a taken, unknown or empty name, and that a current policy with the old name follows while one with another name does not. The header comment lists what the class does, so it should mention Rename.

@@ -3,7 +3,8 @@
  * "current" policy that the user edits. SetRedline must be called first. It registers this object
  * for the "SecurityPolicy" user settings and stores a blank current policy under the empty-string
  * key. LoadUserSettings adds the policies read from XML, and SaveUserSettings writes back every
- * entry except the empty-key one. Add stores a named clone of the current policy. Apply looks up a
+ * entry except the empty-key one. Add stores a named clone of the current policy. Rename moves a
+ * saved policy to a name that is not yet taken. Apply looks up a
  * policy by the text of a menu item and applies it to the active document when
  * DialogChangeSecurity.CanChangeSecurity allows it.
  */
@@ -144,6 +145,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns false and changes nothing when either name is empty, when pOldName is not stored
+		/// or when pNewName is already taken. The current policy takes the new name too if it
+		/// carries the old one, but its settings are left alone.
+		/// </summary>
+		internal bool Rename(string pOldName, string pNewName)
+		{
+			if (string.IsNullOrEmpty(pOldName) || string.IsNullOrEmpty(pNewName)) return false;
+			if (!m_oDocSecurityPolicyList.ContainsKey(pOldName) || m_oDocSecurityPolicyList.ContainsKey(pNewName)) return false;
+			DocSecurityPolicyItem oDocSecurityPolicy = m_oDocSecurityPolicyList[pOldName];
+			oDocSecurityPolicy.SetName(pNewName);
+			m_oDocSecurityPolicyList.Remove(pOldName);
+			m_oDocSecurityPolicyList[pNewName] = oDocSecurityPolicy;
+			if (m_oCurrentDocSecurityPolicy.Name == pOldName) m_oCurrentDocSecurityPolicy.SetName(pNewName);
+			return true;
+		}
 		internal void Delete(string pName)
 		{
 			m_oDocSecurityPolicyList.Remove(pName);
